Going to a slide from the design checker only works while the window shows ordinary slides. If the user is in one of the master views, navigation fails, the slide is reported as deleted and findings are refreshed, although the slide is still there. Going to a slide should work from the master views too, leaving the window in normal view. Slides that really are gone should be handled as today.

GoToSlide takes the window's current view and asks it to go to the slide's index, whatever kind of view that is. Its own summary says that any failure counts as the slide having been deleted: the task pane drops stale findings, the user is told, and the result is false. That reading is sensible when the window shows slides. In a master view the document window displays masters or layouts, and PowerPoint most likely rejects GotoSlide there, so a perfectly healthy slide ends up announced as deleted. The user has to work out alone that leaving the master view would have helped.

I want the method to bring the window into a view where the request makes sense before making it. RestoreView already exists, but it is the wrong tool for this: it goes back to the recorded view type, and if that type is itself a master view, nothing is gained. Telling the user to switch views by hand would be more honest than the deletion message, yet it still leaves the work to them. Switching to normal view is the direct answer, and normal view also lets the user edit the slide they land on.

The switch should be narrow. The slide master, title master, handout master, notes master and master thumbnails views are the ones that show something other than the presentation's slides. Slide sorter, outline and notes page views are left alone, because moving a user out of those would change navigation that has no such problem. I also leave the recorded view type untouched, so RestoreView keeps comparing against the same value as before.

Order matters in two ways. The slide index has to be read first: if the slide is gone and reading its index throws, the failure path runs while the user is still in the view they were in. The view object has to be fetched after the switch, since one taken earlier may still belong to the master view. The window wrapper used for the switch is released in a finally block, so a failing view change does not leak it. Such a failure still lands in the existing catch, so the method keeps answering with false rather than throwing.

Take a window in ppViewSlideMaster and an existing slide with index 3. Today GotoSlide(3) goes to the master view, probably throws, and the result is false with the deletion message. Afterwards the window changes to ppViewNormal, GotoSlide(3) runs there and the result is true. With the window in ppViewSlideSorter and the same slide, the view type stays as it is and the same GotoSlide(3) call is made. A check against a real PowerPoint window should pin down both cases, each of the five master types, and a deleted slide requested from a master view, which should still return false. That last case depends on SlideIndex failing for a deleted slide, which still has to be confirmed in the model class.

@@ -152,15 +152,21 @@
 
         /// <summary>
         /// Any failure while navigating is treated as the slide having been deleted: the task pane
-        /// drops stale findings and refreshes, the user is told, and false is returned.
+        /// drops stale findings and refreshes, the user is told, and false is returned. A window in
+        /// a master view is moved to normal view first, because masters have no slide to go to.
         /// </summary>
         public bool GoToSlide(PowerPointSlide msld)
         {
             View view = null;
             try
             {
+                // Read the index before touching the window, so a deleted slide fails without
+                // changing the user's view.
+                var slideIndex = msld.SlideIndex;
+                LeaveMasterView();
+                // Fetched after the switch; an earlier View could still belong to the master view.
                 view = View;
-                view.GotoSlide(msld.SlideIndex);
+                view.GotoSlide(slideIndex);
                 return true;
             }
             catch
@@ -181,6 +187,32 @@
             }
         }
 
+        /// <summary>
+        /// Moves the window to normal view if it shows masters instead of slides. All other views
+        /// are kept, and the view type recorded for RestoreView is not changed.
+        /// </summary>
+        private void LeaveMasterView()
+        {
+            var window = Window;
+            try
+            {
+                switch (window.ViewType)
+                {
+                    case PpViewType.ppViewSlideMaster:
+                    case PpViewType.ppViewTitleMaster:
+                    case PpViewType.ppViewHandoutMaster:
+                    case PpViewType.ppViewNotesMaster:
+                    case PpViewType.ppViewMasterThumbnails:
+                        window.ViewType = PpViewType.ppViewNormal;
+                        break;
+                }
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(window);
+            }
+        }
+
         public void RestoreView()
         {
             var window = Window;
